The pit-stop wheel that the race tests build can only be described by category. Every repair on it takes two seconds, and every tyre repair is the soft compound with the dry tyres. A wheel with two tyre repairs therefore holds two identical ones, and no test can show that the chosen compound, its tyres or its own duration is what counts. Tests should be able to set these for each repair on a wheel and then get hold of the exact choice each repair became. Wheels asked for by category alone must come out as they do now.

The wheel helper takes a list of categories and derives everything else from them. Inside its loop the subcategory is Soft when the category is Tyre and None otherwise, the duration is always 2f, and the repaired items are either the single dryAITyres object or an empty array. The category is the only thing a test can vary, so any behaviour that depends on the other three values is out of reach.

Two tyre repairs show the problem best. Asking for Tyre and Tyre gives children named Tyre0 and Tyre1, both Soft, both 2f, both fitting dryAITyres. If the game took its duration or its tyres from the wrong one of the pair, a test on this wheel would still pass. The same holds across categories for time: Tyre and Engine both last 2f, so a mix-up between their durations leaves no trace.

A test could change the fields on the components after the wheel comes back, but that is a poor route. The object is activated before it is returned, so anything the choices read on waking has probably been read by then. The values need to be in place while the wheel is still inactive, which means they have to go in as arguments rather than be patched afterwards.

I therefore want a small description of one repair, WheelRepair, which the builder copies onto the component. It starts out as the plain repair of its category, with the defaults the loop works out today, and a test overrides only what it cares about through an object initializer. Parallel arrays of compounds and durations beside the categories would be shorter to add, but they are easy to misalign and hard to read at the call.

The existing method stays with its signature, because a test already calls it with five categories, from Tyre to Gearbox. It turns each category into a plain WheelRepair and hands the array on. The builder gets a name of its own, Wheel, rather than becoming an overload of Hub. With two params overloads of one name, a call with no arguments would be ambiguous, and today that call is legal and gives an empty wheel.

The defaults move into the WheelRepair constructor and must not drift. For Tyre and Engine by category, the present lines give Tyre0 with Soft, 2f and dryAITyres, then Engine1 with None, 2f and an empty array. The new path gives the same: the field initialisers supply None, 2f and the empty array, and the constructor replaces the first and last only when the category is Tyre. The child name is still the category followed by the running number, so a lookup by name keeps working.

For the case that is impossible now, take a plain tyre repair followed by a second one with its duration set to 3.5f and its repaired items set to another object. The wheel then holds Tyre0 at 2f with dryAITyres and Tyre1 at 3.5f with that other object. A test that picks the second can tell from the elapsed time and the fitted tyres which one the game used. The compound is set in the same way, from whichever Subcategory value the test needs.

Distinct repairs are of little use if the test then has to dig for them by child name. Each WheelRepair therefore carries the RepairChoice it became, in Choice, which is null until the wheel is built. I give it an internal setter because the enclosing class has to assign it, and a private setter on the nested type would keep the enclosing class out. Returning the choices beside the hub would mean a different return type, while most tests probably want only the hub.

That link raises one edge case. If the same WheelRepair is used twice, in one call or on two wheels, Choice would silently move to the later component and the test would watch the wrong one. The builder throws an ArgumentException naming the category instead. The check sits inside the loop so that it also catches a repeat within a single call. Calls by category never meet it, since they make a fresh WheelRepair for every entry.

One thing shifts slightly in time. TWK.RaceData is now read when a tyre repair is made, not in the middle of the loop. For calls by category that is still within the same call, just before the pit panel is touched. A test that makes its own tyre repair has to do so once the race data is in place, which it needs anyway to build a wheel on the race context.

Tests should pin down that a wheel by category keeps its names, compounds, durations and items, and that overridden values arrive on the right component when two tyre repairs share a wheel. They should also check that each Choice is the component in the matching position, and that reusing a repair throws. The only new import is System.Linq, for turning the categories into repairs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -8,6 +9,33 @@
 /// </summary>
 public static class RacePartsScene
 {
+	/// <summary>
+	/// One repair to put on a pit-stop wheel. As made it is the plain repair of its category: two
+	/// seconds long, and for tyres the soft compound with the dry tyres to fit.
+	/// </summary>
+	public class WheelRepair
+	{
+		public readonly RepairChoice.Category category;
+		public RepairChoice.Subcategory subcategory = RepairChoice.Subcategory.None;
+		public float duration = 2f;
+		public GameObject[] repairedItems = new GameObject[0];
+
+		/// <summary>
+		/// The choice this repair became on its wheel; null until the wheel is built.
+		/// </summary>
+		public RepairChoice Choice { get; internal set; }
+
+		public WheelRepair(RepairChoice.Category category)
+		{
+			this.category = category;
+			if (category == RepairChoice.Category.Tyre)
+			{
+				subcategory = RepairChoice.Subcategory.Soft;
+				repairedItems = new[] { TWK.RaceData.dryAITyres };
+			}
+		}
+	}
+
 	/// <summary>
 	/// The position readout on the player's HUD, which the practice hides.
 	/// </summary>
@@ -59,9 +87,18 @@
 	}
 
 	/// <summary>
-	/// A pit-stop wheel on the player's pit panel with a repair choice for each category given.
+	/// A pit-stop wheel on the player's pit panel with the plain repair of each category given.
 	/// </summary>
 	public static RepairHub Hub(params RepairChoice.Category[] categories)
+	{
+		return Wheel(categories.Select(category => new WheelRepair(category)).ToArray());
+	}
+
+	/// <summary>
+	/// A pit-stop wheel on the player's pit panel with a repair choice for each repair given, in
+	/// that order. Each repair then holds its choice, so it can go on one wheel only.
+	/// </summary>
+	public static RepairHub Wheel(params WheelRepair[] repairs)
 	{
 		PitMinigame pit = RaceScene.Context.pitMinigame;
 		GameObject g = RaceHudScene.Child(pit.mainCanvas, "RepairHub", false);
@@ -69,15 +106,18 @@
 		RepairHub hub = RaceHudScene.Wire(g.AddComponent<RepairHub>());
 		hub.racingContext = RaceScene.Context;
 		int n = 0;
-		foreach (RepairChoice.Category category in categories)
+		foreach (WheelRepair repair in repairs)
 		{
-			RepairChoice choice = RaceHudScene.Wire(RaceHudScene.Child(g, category + "" + n++).AddComponent<RepairChoice>());
+			if (repair.Choice != null)
+				throw new System.ArgumentException("This repair is already on a wheel: " + repair.category);
+			RepairChoice choice = RaceHudScene.Wire(RaceHudScene.Child(g, repair.category + "" + n++).AddComponent<RepairChoice>());
 			choice.racingContext = RaceScene.Context;
-			choice.category = category;
-			choice.subcategory = category == RepairChoice.Category.Tyre ? RepairChoice.Subcategory.Soft : RepairChoice.Subcategory.None;
-			choice.duration = 2f;
+			choice.category = repair.category;
+			choice.subcategory = repair.subcategory;
+			choice.duration = repair.duration;
 			choice.timerImage = RaceHudScene.Child(choice.timerBackground, "Fill").AddComponent<UnityEngine.UI.Image>();
-			choice.repairedItems = category == RepairChoice.Category.Tyre ? new[] { TWK.RaceData.dryAITyres } : new GameObject[0];
+			choice.repairedItems = repair.repairedItems;
+			repair.Choice = choice;
 		}
 		g.SetActive(true);
 		// The pit panel is hidden until a stop brings it up.
